A model number with several underscore-separated parts switches on only the full name and the part before the first underscore. Rules meant for an intermediate level, such as ABC_12 for ABC_12_3, never apply. Every level should be active, both for radio entries and for engines created from a model number.

Both BuildModelNumber and SetModelNumber register the complete model number and then, if it contains an underscore, the result of Split('_')[0]. That covers a two-part name entirely, but anything deeper loses its middle. For "ABC_12_3" the present lines give "ABC_12_3" and "ABC", and nothing records that the radio also belongs to "ABC_12". A rule written for that level has no feature to match, so it has to be repeated for each full number beneath it.

I want every leading portion that ends just before an underscore. Walking forward with IndexOf and taking Substring(0, end) gives exactly that: "ABC_12_3" yields the full name, then "ABC", then "ABC_12". Registering each element of the Split result would be simpler, but it would switch on "12" and "3" by themselves, and those fragments identify no model. The two methods write through different calls, one through SetFeature and the other straight into the features dictionary, so I keep the short loop in each. They do have to change together, otherwise the same number would mean different things depending on how the engine is made.

The dictionary side uses Add, which throws on a repeated key, so the loop must not produce duplicates. It cannot: each prefix has a different length, and all are shorter than the full number. "ABC_12" still gives "ABC_12" and "ABC", and a number without an underscore never enters the loop. A leading underscore still gives an empty prefix, as Split does now, and a trailing one is safe because IndexOf accepts a start equal to the string length.

The noticeable effect is that entries with two or more underscores may now pick up tiering that names an intermediate level. That is the aim, but the tiering data should be checked for such names that nobody expects to be live. Tests should pin the three features for "ABC_12_3" on both paths, the unchanged pair for "ABC_12", the absence of "12" and "3", and a single feature for "ABC".

@@ -412,17 +412,19 @@
         }
 
         /// <summary>
-        /// Adds the model number and, when it contains an underscore, its part before the first
-        /// underscore: "ABC_12" adds both "ABC_12" and "ABC".
+        /// Adds the model number and every leading part of it that ends just before an underscore:
+        /// "ABC_12" adds both "ABC_12" and "ABC", and "ABC_12_3" adds "ABC_12_3", "ABC" and
+        /// "ABC_12".
         /// </summary>
         private void SetModelNumber(string modelNumber)
         {
             if (!string.IsNullOrEmpty(modelNumber))
             {
                 this.features.Add(modelNumber, true);
-                if (modelNumber.Contains("_"))
+                // Each prefix has its own length, so Add never meets the same prefix twice.
+                for (int end = modelNumber.IndexOf('_'); end >= 0; end = modelNumber.IndexOf('_', end + 1))
                 {
-                    this.features.Add(modelNumber.Split('_')[0], true);
+                    this.features.Add(modelNumber.Substring(0, end), true);
                 }
             }
         }
@@ -656,7 +658,8 @@
         }
 
         /// <summary>
-        /// Uses the MVO's IDString, not its ModelNumber; "ABC_12" turns on both "ABC_12" and "ABC".
+        /// Uses the MVO's IDString, not its ModelNumber; "ABC_12" turns on both "ABC_12" and "ABC",
+        /// and "ABC_12_3" turns on "ABC_12_3", "ABC" and "ABC_12".
         /// </summary>
         private void BuildModelNumber()
         {
@@ -665,9 +668,10 @@
             {
                 this.SetFeature(modelNumber, true);
 
-                if (modelNumber.Contains("_"))
+                // Every level of the model number is turned on, not only the first one.
+                for (int end = modelNumber.IndexOf('_'); end >= 0; end = modelNumber.IndexOf('_', end + 1))
                 {
-                    this.SetFeature(modelNumber.Split('_')[0], true);
+                    this.SetFeature(modelNumber.Substring(0, end), true);
                 }
             }
         }
